Writing the BOD error and exception XML files goes to disk in needlessly small pieces, and an old file is probed before being removed. When many errors have been recorded, sending them from the main form spends more time on file calls than it has to. Make producing both files cheaper, while keeping their names, contents, encoding and the replacement of leftovers exactly as today.

Both CreateBodErrorsFile and CreateExceptionsFile open their output with new StreamWriter(sFileName), so they take the framework defaults: a buffer of 1024 characters in front of a file stream that holds 4096 bytes. An XmlTextWriter sits directly on top and passes on many small fragments, so a long list turns into a steady run of 4 KB writes. Each method also calls File.Exists before File.Delete, although File.Delete already does nothing when the file is absent. SendExceptionsToASI is called from FrmMain, so probably a user is waiting while this happens.

The main gain is a larger character buffer on the StreamWriter. Once its encoded block is bigger than the file stream's own buffer, it goes through as a single write. I settle on 16 * 1024 characters: that is four times the present write size for plain ASCII, and both the character array and the worst-case UTF-8 byte array stay below the large object threshold of about 85,000 bytes. Going much higher would put short-lived arrays on that heap for files that are often small. Since both methods need the same settings, one small private method opens the writer for both, and the two files cannot drift apart.

Take a report of 1,000,000 ASCII characters. Under the present lines it reaches the file in about 245 writes of up to 4096 bytes; with the new buffer it takes about 62 of up to 16384 bytes. For a leftover BODErrors file, the present lines make an existence check and then a delete, where the new ones make only the delete. With no leftover there is one call either way, so that part is a minor saving and the buffer does most of the work.

The constructor that accepts a buffer size also wants an encoding, and this is where the output could change by accident. Encoding.UTF8 would put a byte order mark at the start of the file, which StreamWriter(string) does not. I therefore pass a UTF8Encoding built with false and true: no mark, and an exception on invalid characters, which matches the default. I could also drop the delete and let the writer truncate the old file, but the delete runs before ErrorTrackingManager is asked for its entries. If that lookup throws, the stale file is gone today, and it should still be gone, so the delete stays where it is.

A test should write each file once with no leftover and once over a longer leftover, then check that the bytes equal what the default writer yields, with no mark at the start and no tail from the old content. One case should exceed 16384 characters so that the buffer empties in mid-document, and include some non-ASCII text. The existing tests that call SendExceptionsToASI need no change, as neither method's signature nor its returned path differs.

@@ -138,17 +138,31 @@
 
 		#region Create Dat Files
 
+		/// <summary>
+		/// Characters gathered before a block of XML goes to disk. It is well above the default of
+		/// 1024, yet small enough to keep the writer's arrays off the large object heap.
+		/// </summary>
+		private const int XML_BUFFER_CHARS = 16 * 1024;
+
+		/// <summary>
+		/// Opens an XML output file with a buffer suited to long error lists.
+		/// </summary>
+		private static StreamWriter OpenXmlFile(string fileName)
+		{
+			// The encoding matches the StreamWriter(string) default: UTF-8 without a byte order
+			// mark, throwing on invalid characters.
+			return new StreamWriter(fileName, false, new System.Text.UTF8Encoding(false, true), XML_BUFFER_CHARS);
+		}
+
 		private static string CreateBodErrorsFile(string currentDirectory)
 		{
 			string sFileName = Path.Combine(currentDirectory, FILE_BODERRORS);
-			// A file left by an earlier run is replaced, not appended to.
-			if (File.Exists(sFileName))
-			{
-				File.Delete(sFileName);
-			}
+			// A file left by an earlier run is replaced, not appended to. Delete does nothing when
+			// there is no such file.
+			File.Delete(sFileName);
 
 			Dictionary<int, BODError> bodErrorList = ErrorTrackingManager.FindAllBodErrors();
-			using (StreamWriter stream = new StreamWriter(sFileName))
+			using (StreamWriter stream = OpenXmlFile(sFileName))
 			{
 				using (XmlTextWriter writer = new XmlTextWriter(stream))
 				{
@@ -176,13 +190,10 @@
 		private static string CreateExceptionsFile(string currentDirectory)
 		{
 			string sFileName = Path.Combine(currentDirectory, FILE_EXCEPTIONS);
-			if (File.Exists(sFileName))
-			{
-				File.Delete(sFileName);
-			}
+			File.Delete(sFileName);
 
 			var exceptionList = ErrorTrackingManager.FindAllExceptions();
-			using (StreamWriter stream = new StreamWriter(sFileName))
+			using (StreamWriter stream = OpenXmlFile(sFileName))
 			{
 				using (XmlTextWriter writer = new XmlTextWriter(stream))
 				{
